The NSF fee record keeps its cost and percentage as text and accepts anything it is given. A mistyped amount such as "12.5O" is stored silently, and the trouble only shows later, wherever that text is finally read as a number, with nothing to say which record it came from. When either value is set to non-empty text that does not read as a decimal, leave a warning in the application's trace output naming the property, the text and the record's ids. The text must still be stored and returned exactly as given, and blank values must stay quiet.

NSFCost and NSFPercentage are both strings, and their setters do nothing but assign. The class summary says so openly: no conversion or format check happens, and any text is accepted. That makes the record convenient to bind to a form, but it also makes it the last place where a bad amount can be seen together with the record it belongs to. Whatever later turns the text into a number probably has only the string in hand, so a failure there says little about its origin.

The need is for a diagnostic, not for validation. Throwing from the setter, or swapping bad text for an empty string, would change what callers get back, and a form that holds half-typed text may rely on the present tolerance. Changing the two properties to decimal would break every caller that passes a string, and it would alter the private fields of a Serializable class. So the setters keep storing the value untouched, and a warning goes out beside it.

I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and leaves the choice of destination to the application's trace listeners. It is a conditional method that depends on the TRACE symbol, so it still has to be checked that the project's release configuration defines it; without the symbol the call drops out and the setters act exactly as they do now. The check sits in one private method that both setters call, and it adds no instance field, so the data a field-based serializer writes for this class keeps its shape.

The test for a bad amount is decimal.TryParse with only the text and the out argument. That overload follows the current culture and the ordinary number style, the same rule a plain decimal.Parse applies, so the warning matches what an ordinary conversion would reject. A currency symbol or a percent sign therefore counts as unreadable, which I want, because a plain parse would fail on it too. The limit is that text which parses to the wrong amount stays quiet: where the point is a group separator, "12.50" reads as 1250 and nothing is reported.

Take NSFCost set to "12.5O", ending in a letter O. Today the field holds "12.5O" and nothing else happens. With the new setter the field still holds "12.5O", and a warning names NSFCost, quotes the text and gives NSFID and CompanyID. Setting NSFCost to "12.50" under US English settings stores "12.50" and writes nothing, before and after. Setting NSFPercentage to "3.5%" stores "3.5%" in both cases, but now leaves a warning.

Blank values need care. TryParse returns false for null and for an empty string, so without a guard every blank value assigned through either property would raise noise. Refresh resets its text fields to string.Empty, and a new instance holds null, so I treat both as the blank state and return early. Text made only of spaces is different: it is not that blank state, it fails to parse, and it is hard to spot on a screen, so it does get a warning. Quoting the value in the message makes the spaces visible.

The ids in the message are the ones held when the setter runs. If a caller fills in the cost before NSFID on a new instance, the warning shows 0 for the id. Delaying the check until all properties are set would need a separate call that nobody makes today, so I accept this and state it in the method's comment. Storing the value before tracing also means that a misbehaving listener cannot cost the caller the assignment.

Two comments stop being accurate and have to follow: the file header, which claims there is no validation at all, and the class summary, which denies any format check. A test should attach a listener and pin down that "12.5O" gives one warning naming the property, that "12.50", null and an empty string give none, and that the getter returns the identical text every time. It should fix the culture first, since the outcome depends on it.

@@ -2,12 +2,15 @@
  * Defines twelve serializable data-holder classes for company setup records: deposit and service
  * links, discounts, fee distribution and priorities, lien and SLIP charges, miscellaneous and NSF
  * fees with their taxes, and an address. Each class keeps private fields behind get/set properties
- * that store and return values as given, with no validation and no checks between fields. Every
+ * that store and return values as given, with no checks between fields. Nothing is rejected; only
+ * the NSF fee class looks at its input, and it writes a trace warning when a cost or percentage
+ * does not read as a decimal. Every
  * class except NordabexSetupAddress has a Refresh method that resets its fields to a blank state
  * so one instance can be reused. Only SelectedPriorities calls Refresh from its constructor. Blank
  * dates differ by class: most use year 1, while NordabexDiscount and NSFTax use 1 Jan 1800.
  */
 using System;
+using System.Diagnostics;
 
 namespace NORDABEX.UMS.ELDATO.Company
 {
@@ -340,8 +343,9 @@
         
     /// <summary>
     /// NSFCost and NSFPercentage are strings, not decimals, and are stored and returned exactly as
-    /// given. No conversion or format check happens here, so "12.50", an empty string or any other
-    /// text is accepted.
+    /// given. No conversion happens here, so "12.50", an empty string or any other text is
+    /// accepted. Non-empty text that does not read as a decimal is still stored, but setting it
+    /// writes a trace warning.
     /// </summary>
     [Serializable]
     public class NordabexNSF
@@ -355,12 +359,46 @@
         public int CompanyID { get { return intCompanyID; } set { intCompanyID = value; } }
         public string NSFCode { get { return strNSFCode; } set { strNSFCode = value; } }
         public string NSF { get { return strNSF; } set { strNSF = value; } }
-        public string NSFCost { get { return strNSFCost; } set { strNSFCost = value; } }
-        public string NSFPercentage { get { return strNSFPercentage; } set { strNSFPercentage = value; } }
+        public string NSFCost
+        {
+            get { return strNSFCost; }
+            set
+            {
+                strNSFCost = value;
+                TraceIfNotDecimal("NSFCost", value);
+            }
+        }
+        public string NSFPercentage
+        {
+            get { return strNSFPercentage; }
+            set
+            {
+                strNSFPercentage = value;
+                TraceIfNotDecimal("NSFPercentage", value);
+            }
+        }
         public int CCMID { get { return intCCMID; } set { intCCMID = value; } }
         public DateTime DateAltered { get { return dtDateAltered; } set { dtDateAltered = value; } }
         public int UserAltered { get { return intUserAltered; } set { intUserAltered = value; } }
         public int FormMode { get { return intFormMode; } set { intFormMode = value; } }
+        /// <summary>
+        /// Writes a trace warning when the text is not a decimal in the current culture. Null and
+        /// empty text are the blank state and stay quiet. The ids are those held at the time of the
+        /// call, so a new instance reports 0 for an id that is only set afterwards.
+        /// </summary>
+        private void TraceIfNotDecimal(string strProperty, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return;
+
+            decimal decParsed;
+            if (!decimal.TryParse(strValue, out decParsed))
+            {
+                Trace.TraceWarning("{0} was set to text that is not a decimal: \"{1}\" (NSFID {2}, CompanyID {3}).",
+                    strProperty, strValue, intNSFID, intCompanyID);
+            }
+        }
+
         public void Refresh()
         {
             this.intNSFID = 0;
